On slow frames the creature appendages move in slow motion. The chain never simulates more than a thirtieth of a second per frame, so at 10 fps a tail or ear settles at about a third of its normal speed, while the body's whole movement still hits it in one jolt. The sway should follow real time on slow frames, and the body's movement and turning should reach the chain gradually across such a frame. Very long stalls must stay bounded. Frames of a thirtieth of a second or shorter must look exactly as they do now, so existing tuning holds.

The fault starts with the first thing LateUpdate computes. It takes `Time.deltaTime`, clamps it to 1/30 s, and uses the result as the only integration step of the frame. The comment above it even says that at 10 fps each step still integrates only 33 ms. The clamp has a good purpose, since a huge step would inject a huge velocity, but the time above the limit is simply lost. The spring therefore runs slower than the rest of the scene whenever the frame rate falls below 30.

The root's motion is not clamped in the same way. `rootDelta` is the full distance travelled since the previous frame, and the inertia line subtracts 0.6 times that, scaled by `inertia`, from every tip at once. On a 100 ms frame the tips receive 100 ms of body movement and only 33 ms of spring and damping to absorb it. So slow frames produce a larger shove followed by a sluggish recovery, and the two errors reinforce each other.

A still root makes the time loss easy to see. Take stiffness 140, damping 14, no gravity, and a tip 0.1 units from its target, inside the angle limit. On a 0.1 s frame the present lines use dt of 1/30. The acceleration is 14, the decay is about 0.627, the velocity becomes about 0.293, and the tip moves a little under 0.01. The gap is still about 0.090 after a tenth of a second.

If the same frame is cut into three steps of 1/30 s, the gap goes from 0.1 to about 0.090, then 0.075, then 0.059. That is what three consecutive frames at 30 fps give from the same start, which is the right reference: a creature on a machine that briefly drops to 10 fps should end up where it would have been at 30. The arithmetic inside each step does not need to change at all.

The most obvious alternative is to raise the clamp to, say, 0.1 s and keep one step. I reject it because the integrator updates velocity from the acceleration and then moves the tip with that velocity, which is only well behaved while the step is short compared with the spring's period. A stiff appendage would overshoot badly or diverge. Time has to be recovered by adding steps, with the length of each one still held at the present limit.

A fixed-step accumulator, the classic answer, would make every frame rate use the same step. It would also change the motion at 60 fps, where the chain was presumably tuned, and it would need interpolation between simulated states to avoid visible stutter. Keeping 1/30 s as the longest step is gentler. Any frame at or under that length still gets one step with dt equal to its own duration, so the current look is preserved where it already works.

I therefore take the frame time, cap it at six steps' worth, divide it by the step limit and round up. A 0.05 s frame becomes two steps of 0.025 s, a 0.1 s frame three, a 0.2 s frame six. A half-second stall is treated as 0.2 s and the rest is dropped, as the excess is today, only much later. The cap matters because each step writes every bone transform, and a frame that is already slow should not be charged without limit.

Splitting time alone is not enough. If every step saw the root at its final position, the first one would still receive the whole displacement as spring stretch. Suppose the root moves 0.3 units in a 0.1 s frame with inertia 1, from a tip at rest. Today the tip is pushed back 0.18 and its target sits 0.3 ahead, a gap of 0.48 fed to the spring at once. With the travel divided by three, the first step pushes back 0.06 against a target 0.1 ahead, so its gap is 0.16.

Turning needs the same care, because the target of each tip follows the orientation of the bones. A body that swings 90 degrees during a slow frame should present the chain with 30, 60 and then 90 degrees, not 90 three times. For that I have to remember the root's rotation as well as its position. It is recorded in Init next to the root position, right after the rest pose is captured, so the first frame does not start from an invalid quaternion.

The simplest way to replay that path is to place the first bone itself at the intermediate poses, since the bones below it then follow through the hierarchy. I could instead offset each pivot and target mathematically, but that handles translation easily and rotation awkwardly. The root's rest rotation must be applied before its end-of-frame rotation is read; otherwise the previous frame's swing would be mistaken for body movement.

Moving the root temporarily carries an obligation: it must finish exactly where the animation put it. I keep its local position as read at the start and write that same value back on the last step, with its local rest rotation, instead of trusting a world-space interpolation to land on the end point. For a single-step frame no intermediate pose is ever used, and the local position written is the one just read, so nothing drifts.

Every bone also has to go back to its rest rotation before each step, not only once per frame. The bone rotation is composed on top of the current one, so without that reset a second step would stack its swing onto the first. This is the same rule the existing comment states for frames, that the motion is applied over the rest pose and never accumulated, now enforced per step. A few comments that speak of a frame have to speak of a step to stay accurate.

A paused frame, where the delta is zero, should still return before the remembered root pose is refreshed, as it does today, so movement made during the pause is counted when time resumes. No public field or method signature has to change. CreatureAnimPersonality holds an array of these components whose settings are made at authoring time, and existing settings should keep their meaning. Crossing the 1/30 s limit does switch from one step to two shorter ones, so there is a small numerical difference there, but no lost time.

A test should drive one chain with a single 0.1 s frame and a second with three frames of 1/30 s, using the same straight root path, and expect matching tip behaviour within a small tolerance. It should also check that a 1/60 s frame gives the same pose as before, that the root's local position is unchanged after a multi-step frame, and that a half-second frame behaves like one of 0.2 s. A case with the root turning would confirm that intermediate orientations are really used.

@@ -7,6 +7,8 @@
 /// prolongée. Un ressort amorti tire l'extrémité vers sa pose de repos ; le déplacement du root
 /// entre frames injecte une inertie proportionnelle. Rotation bornée à <see cref="maxAngleDeg"/>
 /// (garde-fou géométrie procédurale). Pas de Rigidbody, pas de physique de collision.
+/// Une frame lente est découpée en plusieurs pas courts, le long du trajet du root : la chaîne
+/// garde le temps réel au lieu de passer au ralenti.
 /// </summary>
 public class CreatureSpringChain : MonoBehaviour
 {
@@ -23,11 +25,18 @@
     [Tooltip("Déviation max par os (degrés) — garde-fou contre les poses cassées")]
     public float maxAngleDeg = 55f;
 
+    // Pas d'intégration le plus long (s) : une frame plus courte est intégrée en un seul pas.
+    private const float MaxStepTime = 1f / 30f;
+    // Nombre max de pas par frame : au-delà (chargement, gros accroc), le temps en trop est
+    // abandonné, pour que le coût d'une frame déjà lente reste borné.
+    private const int MaxSteps = 6;
+
     private Vector3[] restLocalPos;
     private Quaternion[] restLocalRot;
     private Vector3[] tipPos;
     private Vector3[] tipVel;
     private Vector3 lastRootPos;
+    private Quaternion lastRootRot; // rotation monde du root au repos local, sans le ressort
     private bool initialized;
 
     private void OnEnable() { Init(); }
@@ -55,6 +64,7 @@
             tipVel[i] = Vector3.zero;
         }
         lastRootPos = chain[0].position;
+        lastRootRot = chain[0].rotation;
         initialized = true;
     }
 
@@ -66,7 +76,7 @@
         if (i + 1 < chain.Length)
         {
             // Putting the child back at its rest local position before reading its world position
-            // makes the target depend only on the parent's current pose, not on last frame's
+            // makes the target depend only on the parent's current pose, not on the last step's
             // spring offset.
             chain[i + 1].localPosition = restLocalPos[i + 1];
             return chain[i + 1].position;
@@ -81,19 +91,58 @@
     private void LateUpdate()
     {
         if (!initialized) return;
-        // Clamping dt to 1/30 s keeps a long frame from injecting a huge velocity step; at 10 fps
-        // each step still integrates only 33 ms.
-        float dt = Mathf.Min(Time.deltaTime, (1f / 30f));
-        if (dt <= 0f) return;
+        // A long frame is split into steps of at most MaxStepTime: no step injects a huge
+        // velocity, and no time is lost until MaxSteps is reached. At 10 fps that is 3 steps.
+        float frameTime = Mathf.Min(Time.deltaTime, MaxStepTime * MaxSteps);
+        if (frameTime <= 0f) return;
+        int steps = Mathf.Clamp(Mathf.CeilToInt(frameTime / MaxStepTime), 1, MaxSteps);
+        float dt = frameTime / steps;
 
+        // The rest rotation goes back on first, so that rootRot holds the body's own turn and not
+        // the swing the spring added last frame.
+        chain[0].localRotation = restLocalRot[0];
+        Vector3 rootLocalPos = chain[0].localPosition;
+        Vector3 rootPos = chain[0].position;
+        Quaternion rootRot = chain[0].rotation;
+        Vector3 stepDelta = (rootPos - lastRootPos) / steps;
+
+        for (int step = 1; step <= steps; step++)
+        {
+            PoseChain(step / (float)steps, rootLocalPos, rootPos, rootRot);
+            IntegrateTips(stepDelta, dt);
+        }
+
+        lastRootPos = rootPos;
+        lastRootRot = rootRot;
+    }
+
+    // Remet la chaîne au repos, avec le root à la fraction t de son trajet depuis la frame
+    // précédente (1 = sa pose réelle de cette frame).
+    private void PoseChain(float t, Vector3 rootLocalPos, Vector3 rootPos, Quaternion rootRot)
+    {
         // Repose locale : les bones d'animation peuvent avoir bougé, la physique ré-applique
-        // chaque frame son propre mouvement par-dessus le rest, jamais par accumulation.
+        // à chaque pas son propre mouvement par-dessus le rest, jamais par accumulation.
         for (int i = 0; i < chain.Length; i++) chain[i].localRotation = restLocalRot[i];
 
-        Vector3 rootDelta = chain[0].position - lastRootPos;
-        lastRootPos = chain[0].position;
+        if (t < 1f)
+        {
+            chain[0].SetPositionAndRotation(
+                Vector3.Lerp(lastRootPos, rootPos, t),
+                Quaternion.Slerp(lastRootRot, rootRot, t));
+        }
+        else
+        {
+            // The last step writes back the local position that was read, so the root ends the
+            // frame exactly where the animation left it, with no interpolation error.
+            chain[0].localPosition = rootLocalPos;
+        }
+    }
+
+    // Un pas de ressort pour toute la chaîne ; rootDelta est la part du trajet du root pour ce pas.
+    private void IntegrateTips(Vector3 rootDelta, float dt)
+    {
         // With damping 14 and dt 1/60, decay is about 0.79, so roughly 21% of the velocity is
-        // removed each frame, independent of frame rate.
+        // removed each step; over a given time the total does not depend on the step count.
         float decay = Mathf.Exp(-damping * dt); // intégration exponentielle exacte (amortissement)
 
         for (int i = 0; i < chain.Length; i++)
@@ -102,6 +151,7 @@
             // L'inertie tire globalement les extrémités dans le sens opposé au mouvement du corps.
             tipPos[i] -= rootDelta * (inertia * 0.6f);
 
+            // Velocity first, then position: stable only while dt stays short, hence MaxStepTime.
             Vector3 accel = (target - tipPos[i]) * stiffness + Vector3.down * (gravity * 9.81f);
             tipVel[i] = (tipVel[i] + accel * dt) * decay;
             tipPos[i] += tipVel[i] * dt;
@@ -109,7 +159,7 @@
             Vector3 from = target - chain[i].position;
             Vector3 to = tipPos[i] - chain[i].position;
             // A degenerate vector has no defined angle or rotation, so that bone keeps its rest
-            // rotation for this frame.
+            // rotation for this step.
             if (from.sqrMagnitude > 1e-8f && to.sqrMagnitude > 1e-8f)
             {
                 float angle = Vector3.Angle(from, to);
